When fetching a document fails because the connection drops or times out, the text content already read from the device is thrown away and the user sees nothing. That content should stay usable, with the document marked as failed to refresh. Other failures should behave as now.

HandleGenericExceptionFromServiceCall treats every exception it gets the same way: it sets RawContent to null, sets IsLocalDataAvailable to false and records the exception. That makes sense when something is wrong with the document or the store, but a lost connection or a timeout says nothing about the copy already held. A phone on a weak signal probably still counts as online when the request dies, so this is the moment when the local copy matters most.

I want to make the distinction inside this handler, because it is where the content gets dropped. A small IsConnectionFailure check recognises HttpRequestException, WebException, TaskCanceledException and TimeoutException. TaskCanceledException belongs there because HttpClient reports its timeouts that way. I leave IOException out on purpose: it could equally come from reading the database file, and then the content on the request is not trustworthy. Keeping content for every exception would be simpler, but it would hide genuine faults behind old data.

Take a request whose RawContent is {"id":1} when an HttpRequestException arrives. Today it ends with null content and IsLocalDataAvailable false. With the change it keeps {"id":1}, IsLocalDataAvailable is true, DidRetrievalTaskFailed is true and LastDocumentException holds the exception, so a screen can show the data and still say that the refresh failed. With an empty RawContent the same exception still ends in null and false, and so does an InvalidOperationException with content present. HttpRequestException needs the System.Net.Http import.

The handler works on the string RawContent of DocumentBase. Documents with typed content may keep it in a property of their own, in which case they fall through to the present behaviour; that still has to be checked. Tests should pin down each of the four exception types with content, one of them with empty content, and an unrelated exception with content. The test setup already builds DataStorageServices on a real LiteDBProxy, so a saved document and a throwing retrieval task should be enough.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Net.Http;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -464,9 +465,25 @@
             request.StatusDataFromServer = ex.StatusCode;
         }
 
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // HttpClient reports its timeouts as TaskCanceledException.
+            return ex is HttpRequestException || ex is WebException || ex is TaskCanceledException || ex is TimeoutException;
+        }
+
         private void HandleGenericExceptionFromServiceCall(Exception ex, DocumentBase request)
         {
-            // Any non-HTTP failure drops the content completely, including local data read
+            // A lost connection or a timeout does not invalidate content the request already
+            // holds, so it is kept and only the failed refresh is reported.
+            if (IsConnectionFailure(ex) && !string.IsNullOrEmpty(request.RawContent))
+            {
+                request.IsLocalDataAvailable = true;
+                request.DidRetrievalTaskFailed = true;
+                request.LastDocumentException = ex;
+                return;
+            }
+
+            // Any other non-HTTP failure drops the content completely, including local data read
             // earlier.
             request.RawContent = null;
             request.IsLocalDataAvailable = false;
